The lord menu always includes the first-kill log button. The subscription button can be left out, but the code that creates the menu has no such choice for the first-kill log, so a menu without it means changing the selector itself.

Please let whoever creates the lord menu selector ask for the first-kill log button to be left out. When it is left out, the reported button count must match the buttons that remain and no empty slot may be reserved. Creating the selector as it is done today must still give the same menu, count and button order.

The menu has two fixed buttons and up to two more behind them. The subscription button depends on a content switch, and when that is off its index is set to -1. The first-kill button depends on nothing: Set_UIIdx ends by giving _FirstKillIdx the next free slot, and GetButtonCount ends with an increment that always runs. The constructor takes only the dialog, so the code that creates the selector cannot influence either step.

The need is therefore a second condition on a slot that is currently unconditional. The index convention already supports this, because _FirstKillIdx is declared with -1 as its starting value and the subscription branch uses -1 to mean not shown. What is missing is a way to reach that state for the first-kill button, since Set_UIIdx always overwrites it with a real slot number.

I make this a constructor argument. A content switch like the subscription one would match the existing style, but it would need a new status value that the rest of the program and probably the server would have to know about, and that is too much for a presentation choice. A settable property is the other candidate, but then the value could change after the menu has been laid out, leaving the count and the slots computed at different moments in disagreement. Fixing the choice at construction in a readonly field rules that out.

The argument is optional and defaults to showing the button. The dialog registers this selector with new MainBuildSelector_MyLord(this), and that call keeps compiling and keeps its current menu. I also phrase the stored value as hiding and not as showing. The base constructor runs before this constructor's body, so if it asked for GetButtonCount the field would still hold false. With a hide flag, false means the button is counted, which is today's answer; with a show flag the count would briefly be one short for a caller who asked for nothing new.

With subscriptions on, the present lines put subscription in slot 2 and first kill in slot 3, and the count is 4. If the button is hidden, subscription stays in slot 2, _FirstKillIdx becomes -1 and the count is 3. With subscriptions off, the present lines give first kill slot 2 and a count of 3; hidden, no optional slot is used and the count is 2. If the argument is omitted, both cases give exactly the numbers they give now.

GetButtonCount and Set_UIIdx have to move together, which the file's opening comment already insists on. If only the index changed, the dialog would be told about a button that is never set up; if only the count changed, a slot would be filled beyond the reported number. Both therefore test the same field, and the count still equals the final idIdx in all four combinations. First kill is also the last slot handed out, so leaving it out moves no other button and leaves no gap.

Several comments become false otherwise. The opening one calls only the subscription button optional and ties the slots to the content switch alone, and the summaries of GetButtonCount and Set_UIIdx list only the outcomes where first kill is present. I bring them into line and state that an index of -1 is skipped, since the new option relies on that. One thing still has to be checked once somebody uses the option: the dialog is probably shared between selectors, so the unused slot's button should be confirmed inactive after another menu has been open. The same question already applies to the slot left over when subscriptions are off.

A test should pin the four combinations of subscription switch and hide choice, expecting counts of 4, 3, 3 and 2, and check that the count matches the buttons actually set up. It should also construct the selector with only the dialog and confirm that first kill still lands in slot 3 or slot 2 depending on the switch. A language change with the button hidden is worth covering too, because the slots are used there again and a -1 index must not be turned into a label.

@@ -1,10 +1,11 @@
 /*
  * Builds the lord menu with daily check and daily event in the first two buttons, then an optional
- * subscription button and a first-kill log button in the next free slots. Set_UIIdx assigns those
- * slots from the subscription content switch. Open and SetTextForLanguageChanged turn each slot
- * index into a button, a label and a sprite by fixed offsets. GetButtonCount applies the same
- * switch, so it and Set_UIIdx must change together. Every click plays a sound; the event button
- * also sends a daily-event request.
+ * subscription button and an optional first-kill log button in the next free slots. Set_UIIdx
+ * assigns those slots from the subscription content switch and the choice made at construction.
+ * Open and SetTextForLanguageChanged turn each slot index into a button, a label and a sprite by
+ * fixed offsets, and skip a button whose index is -1. GetButtonCount applies the same two
+ * conditions, so it and Set_UIIdx must change together. Every click plays a sound; the event
+ * button also sends a daily-event request.
  */
 using DEFINE;
 using FlatBuffers;
@@ -23,11 +24,23 @@
 	/// Slot index of the subscription button, or -1 when it is not shown; set by Set_UIIdx.
 	/// </summary>
 	private int _SubscriptionIdx = -1;
+	/// <summary>
+	/// Slot index of the first-kill button, or -1 when it is not shown; set by Set_UIIdx.
+	/// </summary>
 	private int _FirstKillIdx = -1;
-
-	public MainBuildSelector_MyLord(MainBuildSelectDlg i_dlg)
+	/// <summary>
+	/// True when the creator asked to leave out the first-kill button. It is kept as "hide" so that
+	/// the value before the constructor body runs (false) still counts the button.
+	/// </summary>
+	private readonly bool _hideFirstKill;
+
+	/// <summary>
+	/// Pass true for i_hideFirstKill to build the menu without the first-kill log button.
+	/// </summary>
+	public MainBuildSelector_MyLord(MainBuildSelectDlg i_dlg, bool i_hideFirstKill = false)
 		: base(i_dlg)
 	{
+		_hideFirstKill = i_hideFirstKill;
 	}
 
 	/// <summary>
@@ -90,7 +103,8 @@
 
 	/// <summary>
 	/// Starts at 2 for the fixed buttons, adds 1 when subscriptions are on and 1 for the first-kill
-	/// button, giving 4 or 3. This always equals the final idIdx in Set_UIIdx.
+	/// button unless it is hidden, giving 4 or 3 with that button and 3 or 2 without it. This always
+	/// equals the final idIdx in Set_UIIdx.
 	/// </summary>
 	public override int GetButtonCount()
 	{
@@ -99,13 +113,17 @@
 		{
 			btnCnt++;
 		}
-		btnCnt++;
+		if (!_hideFirstKill)
+		{
+			btnCnt++;
+		}
 		return btnCnt;
 	}
 
 	/// <summary>
 	/// Slots start at 2. With subscriptions on, subscription takes 2 and first kill takes 3; with
-	/// them off, first kill takes 2 and subscription stays -1.
+	/// them off, first kill takes 2 and subscription stays -1. A hidden first kill takes no slot and
+	/// stays -1.
 	/// </summary>
 	void Set_UIIdx()
 	{
@@ -124,8 +142,15 @@
 			_SubscriptionIdx = -1;
 		}
 
-		_FirstKillIdx = idIdx;
-		idIdx++;
+		if ( !_hideFirstKill )
+		{
+			_FirstKillIdx = idIdx;
+			idIdx++;
+		}
+		else
+		{
+			_FirstKillIdx = -1;
+		}
 	}
 
 	private void Click_Button1(UnityEngine.GameObject pSender)
